The four-view test does not prove what its name and comments claim. Quarter heights are never checked. The second view is never checked to stay put. Only one click is tried, so a viewer that always zoomed the last view would still pass. The test should pin down all three.

The test sizes a control to 400 × 300, switches it to four views and checks the quarters. It checks each viewport's X and Y and asserts that every width is 200. The comment promises 200 × 150 quarters, but no line looks at Height. A layout that gave every view the full 300-pixel height, or any other wrong height, would still pass.

The selection half has the same weakness. It presses at (250, 200), wheels one notch and asserts that view 3 is closer than 10 while views 0 and 2 stay at 10. The comment says "only that view zooms", but view 1 is never checked. Worse, only one click is exercised. A control that ignored the press and always zoomed the last view in ViewSet would satisfy every assertion. The test name says a click picks the view to zoom, so the test needs a second click that picks a different view.

I add a Height assertion of 150 next to the Width one, in the same Assert.All style. For selection, I keep view 3's distance after the first notch in a local, held as double so it works whether Distance is float or double. I also assert that view 1 stays at 10. Then I press at (50, 50), which lies before x = 200 and y = 150 and so falls inside the first view, and wheel another 120. Under correct behaviour, view 0 drops below 10, and view 3 keeps exactly the distance it had, since it gets no second notch. Views 1 and 2 stay at 10. Against a viewer that always zooms the last view, the new lines fail: view 0 stays at 10 and view 3 moves again.

The second click reuses Press and Wheel exactly as the test already calls them, so no new helpers are needed. Every existing assertion stays as it is, except that view 3's check now reads the local. form.Close() still ends the test after the new checks.

@@ -91,6 +91,7 @@
             Assert.Equal(new[] { 0, 200, 0, 200 }, viewer.ViewSet.ConvertAll(v => v.Viewport.X));
             Assert.Equal(new[] { 0, 0, 150, 150 }, viewer.ViewSet.ConvertAll(v => v.Viewport.Y));
             Assert.All(viewer.ViewSet, v => Assert.Equal(200, v.Viewport.Width));
+            Assert.All(viewer.ViewSet, v => Assert.Equal(150, v.Viewport.Height));
             // After drawing, the device keeps the viewport of the last view drawn, the fourth.
             Assert.Equal(viewer.ViewSet[3].Viewport, viewer.GraphicsDevice.Viewport);
 
@@ -98,8 +99,19 @@
             // zooms.
             viewer.Press(250, 200);
             viewer.Wheel(120);
-            Assert.True(viewer.ViewSet[3].Camera.Distance < 10);
+            double zoomed = viewer.ViewSet[3].Camera.Distance;
+            Assert.True(zoomed < 10);
             Assert.Equal(10, viewer.ViewSet[0].Camera.Distance, 4);
+            Assert.Equal(10, viewer.ViewSet[1].Camera.Distance, 4);
+            Assert.Equal(10, viewer.ViewSet[2].Camera.Distance, 4);
+
+            // A later click at (50, 50), before x = 200 and y = 150, moves the choice to the first
+            // view: the next notch zooms it and leaves the fourth where it was.
+            viewer.Press(50, 50);
+            viewer.Wheel(120);
+            Assert.True(viewer.ViewSet[0].Camera.Distance < 10);
+            Assert.Equal(zoomed, viewer.ViewSet[3].Camera.Distance, 4);
+            Assert.Equal(10, viewer.ViewSet[1].Camera.Distance, 4);
             Assert.Equal(10, viewer.ViewSet[2].Camera.Distance, 4);
             form.Close();
         }
